Register ranges that are added to a polled device after the device view is opened do not report their edits to the device. Once the device has been saved and marked clean, editing such a range leaves the device looking unchanged to anything that watches its dirty state, so the save indication is not refreshed. Deleted ranges, on the other hand, stay subscribed to the device. All ranges, whether present at load time or added later, should report dirty changes the same way, and a deleted range should stop reporting.

The device view model builds its `Registers` collection from the domain device's `RequestRegisters`. In the constructor it loops over those initial range view models and attaches an anonymous lambda to each one's `PropertyChanged`. When a range reports a change of `IsDirty`, the lambda raises `IsDirty` on the device. The comment above that loop already admits two weaknesses: the lambda cannot be detached, and it is attached only to the ranges that exist at construction.

`AddRegistersRangeExec` creates a new `RegistersRange(1, 1, 3)`, appends it to the domain list, and wraps it in a fresh `RegistersRangeViewModel` that goes straight into `Registers`. Nothing subscribes to that new view model. The `IsDirty` getter still consults it, because it returns `base.IsDirty || Registers.Any(x => x.IsDirty)`. Nobody is told that the value changed, though, so a binding or a parent listening for `IsDirty` keeps the old answer.

Here is a concrete sequence. A device loads with two ranges and the user adds a third. `AddRegistersRangeExec` sets `IsDirty = true`, so the device looks dirty and is saved. Saving sets `IsDirty = false`, and the setter clears `base.IsDirty` and resets `IsDirty` on all three ranges. Resetting the two original ranges raises notifications through their lambdas. Resetting the third raises nothing on the device, although the clean state is still announced by the other paths. The user then edits the third range, which flips that range's `IsDirty` to true. With the present lines the range raises its own `PropertyChanged("IsDirty")`, no handler forwards it, and the device never notifies. Its getter would now return true, but the UI does not ask again. With the new lines the same edit reaches a named handler on the device, and the device raises `IsDirty`, so listeners re-read it and see true.

Deletion has the opposite problem. `DeleteSelectedRegistersRangeExec` removes the selected view model from `Registers` and its range from the domain list. The anonymous lambda stays attached, however, because nothing can unsubscribe it. The removed view model therefore keeps a reference back into the device view model. If anything still touches that orphaned range, for example a row binding committing a last edit while the row is torn down, the device raises an `IsDirty` notification for a range that no longer belongs to it. This matters less than the missing subscription on added ranges, but one fix covers both cases.

The fix is to replace the lambda with a private method, `OnRegistersRangePropertyChanged`, which does the same forwarding. A named method can be unsubscribed with `-=` because delegate equality on the same target and method holds. Two small helpers, `AttachRegistersRange` and `DetachRegistersRange`, wrap the `+=` and `-=`. The constructor loop attaches every initial range through the helper. `AddRegistersRangeExec` builds the view model into a local, attaches it, and only then adds it to `Registers`, so no window exists in which an unattached range sits in the collection. `DeleteSelectedRegistersRangeExec` captures the selected view model in a local, reads its `Range`, detaches it, and removes it from `Registers`, then removes the domain entry as before.

The handler's signature uses `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported. The existing lambda already reads `args.PropertyName`, which strongly suggests that `RegistersRangeViewModel` raises the standard `PropertyChanged` event from `INotifyPropertyChanged`, probably through the shared `ViewModelBase`. The named handler with `(object sender, PropertyChangedEventArgs args)` should therefore bind to it directly. That still has to be confirmed at compile time, but the lambda's use leaves little doubt.

I considered subscribing to `Registers.CollectionChanged` and attaching or detaching inside that handler. It would also catch changes made to the public `Registers` collection from outside. But any outside code that adds to `Registers` directly already bypasses the domain list, which is its own inconsistency, and this view model clearly treats its two command methods as the only mutation paths. Explicit attach and detach calls at those two sites match the existing style, read plainly, and need no reasoning about `Reset` actions or replaced items. I kept the change to these two paths.

I also kept the forwarding condition exactly as it is. Only a change of `IsDirty` on a range becomes a device-level `IsDirty` notification. Other range property changes do not affect the device's own properties, and forwarding them would only add noise.

Some edge cases follow. The clearing path in the `IsDirty` setter resets each range in turn, and each reset now reaches the device through the named handler for every range, not just the ones present at load. A device with many ranges therefore raises `IsDirty` once per range while clearing. That already happened for the initial ranges, so the behaviour is now uniform rather than new. Deleting the last remaining range still works, because the local capture happens before `SelectedRegistersRange` is set to null. A range that is deleted and then somehow edited no longer touches the device. The domain-side behaviour is untouched: the same `RegistersRange(1, 1, 3)` is appended and the same entry is removed, so nothing that is stored or sent changes.

Two comments need correcting. The one in the constructor would become false, since the handler is now detachable and is applied to later ranges too, so it is rewritten to describe the new arrangement. The comment in the delete method is extended to mention that the removed view model stops forwarding. The comment about re-querying the add command after a delete stays accurate.

A test should build a device with one range, add a second through `AddRegistersRangeCommand`, and set the device's `IsDirty` to false. It should then flip the second range's `IsDirty` to true and assert that the device raised `PropertyChanged` for `IsDirty`. A second test should select a range, run `DeleteSelectedRegistersRangeCommand`, and record the device's notifications. It should then set the removed view model's `IsDirty` to true and assert that the device raised no `IsDirty` notification. A third check should confirm that the initial ranges still forward as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Telmevio.Mitano.Configuration.ViewModel;
 using Telmevio.SkzLoraBridge.Configuration.Domain.Rs485;
@@ -23,17 +24,11 @@
             
             Registers = new ObservableCollection<RegistersRangeViewModel>(
                 device.RequestRegisters.Select(x => new RegistersRangeViewModel(x)));
+            // Every range view model, whether present now or added later, forwards its dirty state
+            // through the same named handler, so it can be detached again when the range is deleted.
             for (var i = 0; i < Registers.Count; i++)
             {
-                // The anonymous handler cannot be detached, and it is attached only to the ranges
-                // present at construction.
-                Registers[i].PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(IsDirty))
-                    {
-                        OnPropertyChanged(nameof(IsDirty));
-                    }
-                };
+                AttachRegistersRange(Registers[i]);
             }
             // The limit is checked here to gray out the button and again in AddRegistersRangeExec,
             // so the count never exceeds MaxRegistersRangesCount.
@@ -178,7 +173,9 @@
             // unchanged whichever one is the command.
             var range = new RegistersRange(1, 1, 3);
             _device.RequestRegisters.Add(range);
-            Registers.Add(new RegistersRangeViewModel(range));
+            var rangeViewModel = new RegistersRangeViewModel(range);
+            AttachRegistersRange(rangeViewModel);
+            Registers.Add(rangeViewModel);
             IsDirty = true;
                 
             AddRegistersRangeCommand.RaiseCanExecuteChanged();
@@ -191,10 +188,12 @@
                 return;
             }
 
-            var range = _selectedRegistersRange.Range;
+            var rangeViewModel = _selectedRegistersRange;
+            var range = rangeViewModel.Range;
             // The range is read before the view model is removed so the matching domain entry can
-            // be removed too.
-            Registers.Remove(_selectedRegistersRange);
+            // be removed too; the removed view model stops forwarding its dirty state.
+            DetachRegistersRange(rangeViewModel);
+            Registers.Remove(rangeViewModel);
             _device.RequestRegisters.Remove(range);
             IsDirty = true;
             SelectedRegistersRange = null;
@@ -203,5 +202,23 @@
             // re-queried.
             AddRegistersRangeCommand.RaiseCanExecuteChanged();
         }
+
+        private void AttachRegistersRange(RegistersRangeViewModel rangeViewModel)
+        {
+            rangeViewModel.PropertyChanged += OnRegistersRangePropertyChanged;
+        }
+
+        private void DetachRegistersRange(RegistersRangeViewModel rangeViewModel)
+        {
+            rangeViewModel.PropertyChanged -= OnRegistersRangePropertyChanged;
+        }
+
+        private void OnRegistersRangePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(IsDirty))
+            {
+                OnPropertyChanged(nameof(IsDirty));
+            }
+        }
     }
 }
